ModeTree always picks a default mode that favours frame rate over depth width, so a narrow, fast mode beats a wider, slower one. Whoever builds the tree should be able to ask for the widest depth instead, for uses where detail matters more than speed. Without that request, the default stays as it is.

DefaultMode ranks every mode by a single number, FramesPerSecond*10000 plus the depth width, and takes the highest-ranked mode that has a secondary channel. The factor makes frame rate decisive, and width only separates modes of equal rate. That suits motion, but it is fixed in the getter, and the constructor takes nothing but the profiles. Code that wants detailed depth therefore has to ignore DefaultMode and do its own ranking.

I add an optional constructor argument, preferDepthWidth, which is false unless given, and let it swap the two terms of the key. A separate property for the wide choice would also work, but RealSenseVideoSource already exposes modeTree.DefaultMode as its own default, so a choice made at construction reaches that path without a second member. Its existing call, new ModeTree(profiles), still compiles and keeps today's ranking. Nothing turns the option on yet; letting users of the video source choose it would be a separate step.

Take two colour modes, 60 fps at 320 wide and 30 fps at 640 wide. Today they score 600320 and 300640, so the 320 mode wins, and it still does when the argument is left out. With preferDepthWidth set they score 3200060 and 6400030, so the 640 mode wins. If both modes are 640 wide, at 30 and 60 fps, either ranking picks 60. The factor of 10000 is ample for the swapped key too, since frame rates stay far below it.

The colour requirement stays in both cases: if the widest depth has no colour mode, the next width that has one is chosen. With no colour mode at all, the result is still Modes.First(), whatever the argument says. Only width is compared, so two resolutions of equal width and different height are separated by frame rate alone. A test should pin the 320 and 640 pair both ways, plus a widest depth that lacks colour. The comment in DefaultMode states one fixed ranking, so it has to describe both.

@@ -12,7 +12,12 @@
 namespace cymeRo.RealSense {
   internal class ModeTree {
     readonly List<Item> items = new List<Item>();
-    public ModeTree(IReadOnlyList<PXCMCapture.Device.StreamProfileSet> profiles) {
+    readonly bool preferDepthWidth;
+    /// <summary>
+    /// With preferDepthWidth, DefaultMode favours the widest depth over the highest frame rate.
+    /// </summary>
+    public ModeTree(IReadOnlyList<PXCMCapture.Device.StreamProfileSet> profiles, bool preferDepthWidth = false) {
+      this.preferDepthWidth = preferDepthWidth;
       items.AddRange(
         profiles
           .Select(p => p.depth.imageInfo.ToVideoResolution())
@@ -67,14 +72,20 @@
     }
     public VideoMode DefaultMode {
       get {
-        // Frame rate outweighs width in the key: 60 fps at 320 wide scores 600320 and beats 30 fps
-        // at 640 (300640). The first mode with a color channel wins, and ties keep tree order
+        // By default frame rate outweighs width in the key: 60 fps at 320 wide scores 600320 and
+        // beats 30 fps at 640 (300640). With preferDepthWidth the terms swap, so 30 fps at 640
+        // (6400030) beats 60 fps at 320 (3200060).
+        // The first mode with a color channel wins, and ties keep tree order
         // since the sort is stable. Without any color mode, the first tree mode is taken, which is
         // a depth-only mode; with no profiles at all, First throws.
         return
           (
             Modes
-              .OrderByDescending(m => m.FramesPerSecond*10000+m.PrimaryChannelDescriptor.Resolution.Width)
+              .OrderByDescending(
+                m => preferDepthWidth
+                  ? m.PrimaryChannelDescriptor.Resolution.Width*10000+m.FramesPerSecond
+                  : m.FramesPerSecond*10000+m.PrimaryChannelDescriptor.Resolution.Width
+              )
               .FirstOrDefault(m => m.SecondaryChannelDescriptor!=null)
           ) ?? Modes.First();
       }
